The detection of the installed version repeats itself. The four checks that map a registry value-name suffix to a version of 7 to 10 are near-copies of each other. The step that trims the last character of the matched name lives in the constructor, apart from the search. The two properties are also written out by hand over private fields that add nothing. Supporting another version today means copying another block and getting the number right twice. The result should be one place that pairs each version with its suffix, and the detection logic should be stated once. Results must not change.

Today the constructor calls getFinSQLInformation, which reads the value names under one HKLM key through getFinsqlRegValues. It then runs every name through four if statements. Each statement tests item.EndsWith against one StringTable text, GetText644 through GetText647, and also tests that newFinsqlVersion is below the version that suffix stands for. If both hold, it sets the version to 7, 8, 9 or 10 and keeps the name. Back in the constructor, a non-empty name loses its final character, and then NavVersion and InstallKeyName are assigned.

The four blocks differ only in the StringTable call and in the version number. That number appears twice in each block, once in the comparison and once in the assignment. It is easy to get one of them wrong when adding a version or reordering. The shape of the code also hides the rule that matters. Each check only raises the version, so the highest match wins whatever order the names come in. Another match for the same version does not replace the first one. That rule is stated once in a comment but is written out four times.

I want a single list that pairs each version with its suffix in ascending order, and one inner loop over that list for every value name. The condition becomes: newFinsqlVersion is below the entry's version and the name ends with the entry's suffix. The two assignments come from the entry. This is the same test the four blocks perform, applied in the same order: 7, then 8, then 9, then 10, for each name before moving to the next name. So a name that happens to satisfy two suffixes still ends at the later one, as it does now.

I considered a dictionary keyed by version, but a dictionary does not promise iteration order. The order is the whole point here. A list of KeyValuePair<int, string> keeps the order explicit and needs nothing beyond System.Collections.Generic, which the file already imports. A separate small type for the pair would be more code than the problem deserves. I put the list in a private static method, getVersionSuffixes, next to getFinsqlRegValues, because both are thin wrappers around StringTable lookups.

I also put the version comparison before EndsWith. The old code evaluates EndsWith first. Both operands have no side effects, so only the amount of string work changes. The list is built once per search rather than calling the four StringTable methods again for every name. I build it after getFinsqlRegValues so that GetText643 is still fetched first. One difference is that, when the key yields no names, the four suffix texts are now fetched anyway. StringTable most likely just returns fixed text, so that should not matter, but it is worth checking that those getters are plain lookups.

The trimming belongs with the search. The comment "It keeps the matching value name minus its last character" describes the whole derivation, yet half of it sits in the constructor. I move the Length > 0 check and the Substring call, with their comment, to the end of getFinSQLInformation, operating on finsqlPath. The constructor then only unpacks the two out values into the properties. Its comment grows to say that nothing found yields version 0 and an empty name. That was already true, because finsqlPath starts as string.Empty and stays so without a match, and the trim is skipped for an empty string.

The hand-written properties are the third piece of duplication. navVersion and installKeyName are private and only pass values through, so auto-properties with get and set do exactly the same. NavVersion and InstallKeyName keep their names, types and public setters. The main form creates a ProgramVersionFinder and compares NavVersion against 8, so that read must return what it returns today, and it does.

Take a key whose names are, in order, one ending with the GetText646 suffix and one ending with the GetText644 suffix. Under the present lines, the first name passes the third check and sets the version to 9. The second name meets the first check's EndsWith, but 9 < 7 is false, so nothing changes. The constructor then trims the stored name. Under the new lines, the first name reaches the version-9 entry and sets 9. For the second name, every entry fails: 7 and 8 are not above 9, and the name does not end with the 9 or 10 suffix. The result is again version 9 with the first name minus its final character. With a missing key, getRegValues returns an empty list through its catch, and both versions of the code give 0 and an empty string.

getRegValues, its 64-bit view and its reliance on Close throwing for a missing key stay untouched. That is outside this cleanup, and its comment still describes it correctly. The file header stays accurate as well: four fixed suffixes, versions 7 to 10, the highest wins, the last character is dropped, and 0 with an empty name when nothing matches.

A test for this should pin the order independence and the tie rule. Names arriving in descending version order must still give the highest version. Two names for the same version must keep the first one. A name matching version 10 must give 10 and that name less one character. An empty or missing key must give 0 and string.Empty. Because the registry read is private and goes straight to RegistryKey, such a test probably needs the reading step pulled behind a seam first. For now, running the same fixed sets of names through the old and new loop bodies is the check I rely on.

@@ -13,33 +13,16 @@
 {
     public class ProgramVersionFinder
     {
-        private int navVersion;
-        private string installKeyName;
+        public int NavVersion { get; set; }
 
-        public int NavVersion
-        {
-            get { return navVersion; }
-            set { navVersion = value; }
-        }
-
-        public string InstallKeyName
-        {
-            get { return installKeyName; }
-            set { installKeyName = value; }
-        }
+        public string InstallKeyName { get; set; }
 
         public ProgramVersionFinder()
         {
             int newFinsqlVersion;
             string newFinsqlPath;
             getFinSQLInformation(out newFinsqlVersion, out newFinsqlPath);
-            if (newFinsqlPath.Length > 0)
-            {
-                // Drops only the final character; for example, a 20-character name keeps its first
-                // 19.
-                newFinsqlPath = newFinsqlPath.Substring(0, newFinsqlPath.Length - 1);
-            }
-            // Nothing found yields version 0.
+            // Nothing found yields version 0 and an empty name.
             NavVersion = newFinsqlVersion;
             InstallKeyName = newFinsqlPath;
         }
@@ -70,35 +53,43 @@
             return getRegValues(StringTable.GetText643());
         }
 
+        // Each version paired with the value-name suffix that identifies it, in ascending version
+        // order.
+        private static List<KeyValuePair<int, string>> getVersionSuffixes()
+        {
+            return new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(7, StringTable.GetText644()),
+                new KeyValuePair<int, string>(8, StringTable.GetText645()),
+                new KeyValuePair<int, string>(9, StringTable.GetText646()),
+                new KeyValuePair<int, string>(10, StringTable.GetText647())
+            };
+        }
+
         private void getFinSQLInformation(out int newFinsqlVersion, out string finsqlPath)
         {
             newFinsqlVersion = 0;
             finsqlPath = string.Empty;
             List<string> finsqlRegValues = getFinsqlRegValues();
+            List<KeyValuePair<int, string>> versionSuffixes = getVersionSuffixes();
             foreach (string item in finsqlRegValues)
             {
                 // Each check only raises the version, so the highest match wins whatever the order
                 // of the names. A later name matching the same version does not replace the first.
-                if (item.EndsWith(StringTable.GetText644()) && newFinsqlVersion < 7)
+                foreach (KeyValuePair<int, string> versionSuffix in versionSuffixes)
                 {
-                    newFinsqlVersion = 7;
-                    finsqlPath = item;
+                    if (newFinsqlVersion < versionSuffix.Key && item.EndsWith(versionSuffix.Value))
+                    {
+                        newFinsqlVersion = versionSuffix.Key;
+                        finsqlPath = item;
+                    }
                 }
-                if (item.EndsWith(StringTable.GetText645()) && newFinsqlVersion < 8)
-                {
-                    newFinsqlVersion = 8;
-                    finsqlPath = item;
-                }
-                if (item.EndsWith(StringTable.GetText646()) && newFinsqlVersion < 9)
-                {
-                    newFinsqlVersion = 9;
-                    finsqlPath = item;
-                }
-                if (item.EndsWith(StringTable.GetText647()) && newFinsqlVersion < 10)
-                {
-                    newFinsqlVersion = 10;
-                    finsqlPath = item;
-                }
+            }
+            if (finsqlPath.Length > 0)
+            {
+                // Drops only the final character; for example, a 20-character name keeps its first
+                // 19.
+                finsqlPath = finsqlPath.Substring(0, finsqlPath.Length - 1);
             }
         }
     }
